The field boss head count and hurt ratio reach only listeners registered when the message arrives, so a panel opened later has nothing to display until the next message. Let code read the latest value of each at any time, and distinguish "nothing received yet" from zero.

Func_58_2 and Func_58_3 each decode a message, cast one number to int and pass it to DataUpdateWithParam on WildBossMode. Neither handler keeps the number, and the comments say that it is only the update parameter. If msg.num is 12, listeners of UPDATE_ROLE_NUM get 12 once, and code that starts listening a moment later cannot ask this class for it. The same applies to msg.ratio and UPDATE_HURT_RATE.

I want to keep the last value of each in the control, as a property with a public getter and a private setter. The model would be the other natural home, but that means new members on WildBossMode, while the handlers here already hold both numbers. Raising the update again on request would also work, but it would notify every listener just to serve one late reader. A property lets that reader fetch the number without disturbing the others.

The properties are nullable ints, because zero may be a legitimate count or ratio. Before the first message, LatestRoleNum and LatestHurtRate are null. After a count of 12 and a ratio of 37 they read 12 and 37, and after a count of 0 LatestRoleNum reads 0, not null. Each assignment comes before DataUpdateWithParam, so a listener that reads the property inside its callback sees the same number as its parameter. The update codes and the int parameters stay as they are, so existing listeners are unaffected.

One limit remains: nothing in these handlers clears the values, so after a fight ends they still hold that fight's last numbers until another message arrives. A panel that can open between fights has to allow for that. A test should pin down null before any message, the stored value after one, replacement by a second message, and the property already being current when the listener runs.

@@ -92,17 +92,29 @@
         private void Func_58_2(INetData data) {
             FieldBossEnemyNumMsg_58_2 msg = new FieldBossEnemyNumMsg_58_2();
             msg.read(data.GetMemoryStream());
-            // The count is not stored on the model; it travels only as the update parameter.
+            // The count is not stored on the model. It is kept in LatestRoleNum before the update
+            // is raised, so a listener that reads the property already sees the new value.
+            LatestRoleNum = (int)msg.num;
             Singleton<WildBossMode>.Instance.DataUpdateWithParam(WildBossMode.UPDATE_ROLE_NUM, (int)msg.num);
         }
+
+        // 最近一次收到的场景野外boss人数
+        // Null until the first 58_2 message arrives; afterwards it holds the last count received.
+        public int? LatestRoleNum { get; private set; }
 
 
         // 返回伤害比例
         private void Func_58_3(INetData data) {
             FieldBossHurtRatioMsg_58_3 msg = new FieldBossHurtRatioMsg_58_3();
             msg.read(data.GetMemoryStream());
-            // The ratio is likewise only passed as the update parameter, cast to int.
+            // The ratio, cast to int, is likewise kept here in LatestHurtRate and then passed as
+            // the update parameter.
+            LatestHurtRate = (int)msg.ratio;
             Singleton<WildBossMode>.Instance.DataUpdateWithParam(WildBossMode.UPDATE_HURT_RATE,(int)msg.ratio);
         }
+
+        // 最近一次收到的伤害比例
+        // Null until the first 58_3 message arrives; afterwards it holds the last ratio received.
+        public int? LatestHurtRate { get; private set; }
     }
 }
